Picking up and dropping are split between a key press that starts an animation and a later step that finishes it, but the finishing step decides again from whatever is nearby by then. If the nearby pickup changes during the animation, the player takes a different item than announced, turns a drop into a pickup, or hits a null reference once nothing is in reach. The finishing step should complete exactly what was started, for the same pickup, and do nothing if that pickup is gone or the hands have changed. Finishing without a start should still go by the current situation, doing nothing when nothing is nearby.

Picking up and dropping happen in two steps. PickUpPickUp runs first, plays an animation and fires a started event that names a pickup. PlayerPickedUpPickup runs later and changes the state. Player calls that second method, most likely from an animation event, so there is a stretch of game time between the two in which the player can keep moving and the world can change.

The trouble is that nothing carries over from the first step to the second. Each evaluates the same condition for itself: is something held, and is it not the case of a SuperSoaker with a soaker decorator nearby. Both read CurrentPickup and PickupablePickUp at the moment they run. PickupablePickUp is a public field that this class never assigns, so it is probably set from outside as the player moves in and out of range. The two evaluations are sure to agree only if neither value changes meanwhile.

Take empty hands with pickup A nearby. PickUpPickUp announces A and plays "PickUp". Before the animation gets to its end the player drifts towards B, and PickupablePickUp becomes B. Under the present lines PlayerPickedUpPickup calls PickUp on B and stores B as CurrentPickup, although the event spoke of A. If the player drifts away from everything instead, PickupablePickUp is null and the call to PickUp on it throws. With the new lines A is remembered at the start, so A receives the PickUp call in both situations.

The second example is a drop that turns into something else. The player holds a SuperSoaker with nothing nearby and presses the key; the started event for dropping goes out with the soaker. A soaker decorator then comes into range. Today the finishing test sees a SuperSoaker and a decorator, goes to the else branch and takes the decorator, so the announced drop never happens. Under the new lines the stored step is a drop of the soaker, the soaker is still CurrentPickup, and the drop branch runs.

So the cause is a missing piece of shared state, and the remedy is to keep it: which step was started, and for which pickup. I use a small private enum, Handover, with None, PickingUp and Dropping, plus a field for the pickup. A pickup reference alone would not be enough, because the finishing step also has to know the direction, and deriving the direction from the hands at that point is the very guess I want to be rid of.

A tempting smaller remedy is a null check in front of PickupablePickUp.PickUp(). It would silence the exception, but it would still hand over B when A was announced and would still turn the drop into a pickup. Doing the whole change of state at the key press would also remove the gap, but then the item would jump into the hand before the animation gets there, and the split is plainly deliberate.

Another option is to refuse a new press while a step is open. I decide against it because an animation can probably be interrupted by another one, in which case the finishing call may never come and the player could never pick up or drop again. BeginHandover therefore simply overwrites whatever is stored. If the key is pressed for A and then again for B before the end, B is what gets finished, which matches the latest announcement.

Remembering the pickup brings its own risk: the stored reference can be out of date by the time it is used. The pickup may have been destroyed, and assuming pickups are Unity components, comparing with null covers that. The hands may also have changed, since CurrentPickup can be set through SetCurrentPickup as well. So before acting I check that the step still fits. A drop needs the stored pickup to be the one still held. A pick up needs empty hands, or a held SuperSoaker with a decorator as the stored pickup.

When the step no longer fits, the method returns without doing anything. Today, if the held item disappears from the hands during a drop, the finishing step falls through and grabs whatever is nearby, which nobody asked for. And if an item lands in the hands during a pick up, that item gets dropped. In the abandoned case no closing event follows the started one. That is already how a refused pick up behaves, where IsPickedUp stays false and the method returns, so listeners should have to cope with it anyway, though that is worth checking.

There is also the call with no started step at all. Some other code or a test may set PickupablePickUp and call PlayerPickedUpPickup directly, and that works today. I keep it: when the stored step is None, the method derives the step from the present state with the same condition as before. The one difference is that with empty hands and nothing nearby it returns quietly where it now fails on a null reference.

The stored state is read and cleared at the very top of the finishing method, before PickUp or anything else runs. That way an early return leaves nothing behind, a second finishing call cannot repeat the first, and any code reached from PickUp that touches the interaction handler sees no half finished step. The pick up branch then works on the local pickup throughout: the bucket test, the assignment to CurrentPickup and the SlowsPlayer test all have to refer to the same object as the PickUp call.

The soaker condition now has several users, so it gets one home. ExtendsHeldSoaker takes the pickup as an argument, because the start asks about the nearby one and the finish asks about the stored one. MustDropCurrentPickup builds on it for the start and the direct call. The choice between "BucketPickUp" and "PickUp" exists twice in PickUpPickUp with only the variable differing, so it moves into BeginHandover. The animation still plays before the started event is fired, as it does now.

One consequence for play is that an item announced while in reach is taken even if the player has moved a little away by the end of the animation. I think this is right, since the player has committed to it on screen, and the pickup's own PickUp still has the last word through IsPickedUp. It remains to be checked that no PickUp implementation itself relies on PickupablePickUp being the same object; that seems unlikely, but the call used to guarantee it.

Tests should pin down the gap between the two steps. Start with A nearby, switch to B, finish, and expect A to be held; repeat with null in place of B. Start dropping a SuperSoaker, bring a decorator near, finish, and expect empty hands. Start a drop, clear the hands through SetCurrentPickup with another item nearby, finish, and expect nothing to be taken. Finally, finish without any start, once with an item nearby and once without, expecting a pick up in the first case and no exception in the second.

@@ -4,7 +4,8 @@
  * sunbeds. Starting an action and carrying it out are split. PickUpPickUp, Action and Alarm mostly
  * fire animation events, while PlayerPickedUpPickup, UsePickup, UseActionTool, PlayerUsedWhistle
  * and PlayerUsedCream change state or use the item. The state these steps share lives in this
- * object: the held pickup, the nearby pickup, the sunbed picked for sun cream, and a flag that
+ * object: the held pickup, the nearby pickup, the pick up or drop that was started and its
+ * pickup, the sunbed picked for sun cream, and a flag that
  * limits pickup use to once per key press. The constructor reads the scene's player config, so the
  * scene manager must already hold scene info.
  */
@@ -28,8 +29,8 @@
         private readonly Transform _transform;
         private Transform _body;
         /// <summary>
-        /// Pickup the player could take next; it is never assigned in this class and is read by
-        /// PickUpPickUp and PlayerPickedUpPickup.
+        /// Pickup the player could take next; it is never assigned in this class. PickUpPickUp
+        /// reads it when a step starts; PlayerPickedUpPickup reads it only if none was started.
         /// </summary>
         public Level.Pickupable.AbstractPickupable PickupablePickUp;
         /// <summary>
@@ -59,6 +60,24 @@
         /// </summary>
         public bool ActionKeyIsDown;
         private bool _usingPickup;
+
+        /// <summary>
+        /// What the pick up animation does with a pickup once it reaches PlayerPickedUpPickup
+        /// </summary>
+        private enum Handover
+        {
+            None,
+            PickingUp,
+            Dropping
+        }
+
+        /// <summary>
+        /// Step started by PickUpPickUp and not finished yet, and the pickup it was started for.
+        /// The nearby pickup and the hands can change while the animation runs, so
+        /// PlayerPickedUpPickup goes by these two instead of deciding again.
+        /// </summary>
+        private Handover _handover = Handover.None;
+        private Level.Pickupable.AbstractPickupable _handoverPickup;
 
         public PlayerInteractionHandler(Player player)
         {
@@ -161,35 +180,16 @@
         /// </summary>
         public void PickUpPickUp()
         {
-            // Holding something leads to dropping it, except when a SuperSoaker is held and the
-            // nearby pickup is a soaker decorator; then the decorator is picked up while the
-            // soaker stays held. PlayerPickedUpPickup uses the same test.
-            if (CurrentPickup != null && !(CurrentPickup is Level.Pickupable.Soaker.SuperSoaker && PickupablePickUp is Level.Pickupable.Soaker.AbstractSoakerDecorator))
-            {
-                // Ice buckets use their own animation for both picking up and dropping.
-                if (CurrentPickup is Level.Pickupable.Bucket.IceBucket)
-                {
-                    _player.Animator.Play("BucketPickUp");
-                }
-                else
-                {
-                    _player.Animator.Play("PickUp");
-                }
+            // Only the start happens here; PlayerPickedUpPickup finishes the step for the pickup
+            // that is announced now.
+            if (MustDropCurrentPickup())
+            {
+                BeginHandover(Handover.Dropping, CurrentPickup);
                 MonoSingleton<Manager.Event.PlayerAnimationEventManager>.Instance.FirePlayerStartedDroppingPickupEvent(_player, CurrentPickup);
             }
             else if (PickupablePickUp != null && PickupablePickUp.CanBePickedUp)
             {
-                if (PickupablePickUp is Level.Pickupable.Bucket.IceBucket)
-                {
-                    _player.Animator.Play("BucketPickUp");
-                }
-                else
-                {
-                    _player.Animator.Play("PickUp");
-                }
-
-                // Only the start event fires here; the pickup itself is taken in
-                // PlayerPickedUpPickup.
+                BeginHandover(Handover.PickingUp, PickupablePickUp);
                 MonoSingleton<Manager.Event.PlayerAnimationEventManager>.Instance.FirePlayerStartedPickingUpPickupEvent(_player, PickupablePickUp);
             }
         }
@@ -328,6 +328,37 @@
         }
 
         /// <summary>
+        /// Remembers the started step with its pickup and plays the animation for it
+        /// </summary>
+        private void BeginHandover(Handover handover, Level.Pickupable.AbstractPickupable pickup)
+        {
+            // A step that is still open is replaced and never blocks a new one, because an
+            // interrupted animation may never reach PlayerPickedUpPickup.
+            _handover = handover;
+            _handoverPickup = pickup;
+
+            // Ice buckets use their own animation for both picking up and dropping.
+            _player.Animator.Play(pickup is Level.Pickupable.Bucket.IceBucket ? "BucketPickUp" : "PickUp");
+        }
+
+        /// <summary>
+        /// Checks whether the held pickup has to be dropped instead of taking the nearby one
+        /// </summary>
+        private bool MustDropCurrentPickup()
+        {
+            return CurrentPickup != null && !ExtendsHeldSoaker(PickupablePickUp);
+        }
+
+        /// <summary>
+        /// Checks whether a SuperSoaker is held and the pickup is a soaker decorator, the only
+        /// pickup that can be taken while something is held
+        /// </summary>
+        private bool ExtendsHeldSoaker(Level.Pickupable.AbstractPickupable pickup)
+        {
+            return CurrentPickup is Level.Pickupable.Soaker.SuperSoaker && pickup is Level.Pickupable.Soaker.AbstractSoakerDecorator;
+        }
+
+        /// <summary>
         /// Checks whether the player is holding a pickup
         /// </summary>
         public bool IsHoldingPickUp()
@@ -380,8 +411,29 @@
         /// </summary>
         public void PlayerPickedUpPickup()
         {
-            // If the player already has a pickup, drop it
-            if (CurrentPickup != null && !(CurrentPickup is Level.Pickupable.Soaker.SuperSoaker && PickupablePickUp is Level.Pickupable.Soaker.AbstractSoakerDecorator))
+            var handover = _handover;
+            var pickup = _handoverPickup;
+            _handover = Handover.None;
+            _handoverPickup = null;
+
+            // Nothing was started through PickUpPickUp, so the present state decides.
+            if (handover == Handover.None)
+            {
+                handover = MustDropCurrentPickup() ? Handover.Dropping : Handover.PickingUp;
+                pickup = handover == Handover.Dropping ? CurrentPickup : PickupablePickUp;
+            }
+
+            // The pickup can be gone by now, and SetCurrentPickup can have changed what is held;
+            // a step that no longer fits is given up.
+            var stillFits = handover == Handover.Dropping
+                ? pickup == CurrentPickup
+                : CurrentPickup == null || ExtendsHeldSoaker(pickup);
+            if (pickup == null || !stillFits)
+            {
+                return;
+            }
+
+            if (handover == Handover.Dropping)
             {
                 // Undoes the slowdown applied on pickup. With MovementSpeed 4 and
                 // SpeedMultiplierWithPickUp 0.5, picking up gives 2 and dropping gives 4 again;
@@ -409,17 +461,17 @@
                 // The pickup decides whether it can be taken; if IsPickedUp stays false nothing
                 // else changes. In the soaker decorator case, the held SuperSoaker is replaced as
                 // CurrentPickup without being dropped.
-                PickupablePickUp.PickUp();
-                if (!PickupablePickUp.IsPickedUp)
+                pickup.PickUp();
+                if (!pickup.IsPickedUp)
                 {
                     return;
                 }
-                if (PickupablePickUp is Level.Pickupable.Bucket.IceBucket)
+                if (pickup is Level.Pickupable.Bucket.IceBucket)
                 {
                     _player.Animator.SetLayerWeight(1, 1);
                 }
-                CurrentPickup = PickupablePickUp;
-                if (PickupablePickUp.SlowsPlayer)
+                CurrentPickup = pickup;
+                if (pickup.SlowsPlayer)
                 {
                     _playerConfig.MovementSpeed *= _playerConfig.SpeedMultiplierWithPickUp;
                 }
